Searching in the club browser corrupts the normal list. A second search while results are showing puts the first results among the normal clubs once the box is emptied, and closing the panel or asking for a new batch mid-search leaves rows booked twice. Emptying the box should bring back exactly the normal clubs, however many searches ran. Asking for a new batch, or showing the panel again, should end the search and empty the box. A normal list arriving mid-search should wait behind the results. Returning to an empty list should hide the old club's details and apply button.

The panel keeps rows in three lists: two pools of idle rows, `tempList_ClubList` and `tempList_SearchList`, and `tempList2_ClubList`, which holds the normal rows while search results fill the table. The scheme works only if each row is in one place at a time: in the table, in one pool, or set aside. The present code breaks that rule in several ways, and they all come from search mode being handled as if it were always entered once and left once.

The first break is in `EnterShowSearchListState`. It copies every row in the table into `tempList2_ClubList` without asking whether search mode is already on. On a first search the table holds normal rows and this is right. On a second search it holds the first search's results, and those are saved as if they were normal clubs.

Take normal rows A, B and C. A search finds X, so the saved list is A, B, C. A second search finds Y, and now X is added, giving A, B, C, X. When the box is emptied, `ExitShowSearchListState` puts all four into the table, so a club the player only searched for sits in the normal list. With the new code the second entry sees that search mode is on, sends X to the search pool and leaves the saved list alone, so emptying the box gives A, B, C.

The second break is in `BackupClubItem`. In search mode it adds the saved rows to the normal pool but never clears the saved list. `ExitShowSearchListState` copes by removing each row from the pool again and then clearing the list. `Close` and the change-batch button have no such repair, so after either of them A, B and C are in the pool and in the saved list at once.

That damage builds up. After closing mid-search, suppose the same three rows are reused for the next list and the player searches again. They are appended to the saved list a second time, making six entries for three objects. Another close pours all six into the pool. The comment in `ExitShowSearchListState` confirms that `AddClubList` draws from this pool, so a reply with four clubs can get the same object for two of them, and one club is overwritten. With the saved list emptied as it is pooled, the pool holds three entries for three rows and the fourth club needs a fresh one.

The third problem is that the change-batch button never leaves search mode. The search text stays, the new batch goes into the table while the flag still says these are search results, and emptying the box then treats the batch as results and brings back the old rows. A new batch is a request for the normal list, so ending the search at that point is the only reading that makes sense to me.

I therefore let `BackupClubItem` end the search itself. All its present callers want the table cleared for good, except `ExitShowSearchListState`, which wants the saved rows back in the table. Giving that method its own direct path removes the odd step of pooling rows only to pull them out again. `BackupClubItem` then parks the results, pools the saved rows, clears the saved list, drops the flag and empties the box. The alternative is to repeat that cleanup in each caller, which is how the gap arose in the first place.

The order inside it matters. Emptying the input fires the change event, which reaches `OnSubmit`, and as the comment on `Close` explains, that must return early or it restores rows that have just been parked. So the flag goes down before the text is cleared. I empty the box there only when a search was actually running, so text typed but not yet searched survives a press of the change button. `Close` still empties the box every time, as now, and no longer needs to touch the flag.

There is also a timing case. The player can press the change button and then search before the batch arrives. Today the normal list reply goes through `AddClubList` with type 0 whatever the mode, so its rows join the search results in the table and its first row takes the selection. I considered dropping such a reply, but the old rows are already parked by then, so emptying the box would show nothing. Letting it end the search would snatch away results the player has just asked for.

Instead the rows are built as usual and then moved to `tempList2_ClubList` under the hidden holder. While that happens the admin details, the hint, the selection and the scroll position stay as they are, since they belong to the search. When the box is emptied, the existing code selects the first restored row and requests its details, so the waiting list needs no selection of its own. For example, with X on screen and a batch of D, E, F arriving, the table today shows X, D, E, F; with the new behaviour it shows X, and then D, E, F once the box is empty.

An empty normal list has its own gap. `AddClubList` shows the hint and hides the details and the apply button in that case, but `ExitShowSearchListState` shows only the hint. Coming back from a search to an empty list therefore leaves the last found club's admin details up, and the apply button too if it was showing. Both places now share one small method, so they cannot disagree. An empty reply during a search still changes nothing, and the later return to the list handles it.

For moving rows I use one helper that first collects the table's children and then reparents only the ones it has just collected. Collecting first keeps the child indexes stable and preserves table order, so restored rows come back in the order they left. The old loops also reparented every row already in the pool, which is harmless but pointless. I avoid looping until the table is empty, because a refused reparent would then never finish.

Other code must keep working unchanged. `UI_Faction` calls `EnterShowSearchListState` and then `AddClubList` with type 1 for an ID search, so repeated ID searches get the same correction as name searches without any change there. `UI_CreatFaction` calls `Close`, which keeps its signature and its effect of a cleared table and an empty box. No message or page value changes.

Tests should pin down the row bookkeeping rather than the artwork. Two searches followed by an empty box should leave only the normal rows. Close mid-search, reopen, search and close again should leave no object twice across the two pools and the saved list. A change-batch press mid-search should leave search mode off and the box empty, while unsearched text stays put. A list reply during a search should leave the table and selection alone until the box is emptied, and returning to an empty list should hide the apply button. Whether these can run without the engine depends on the test setup, which still has to be checked.

@@ -4,9 +4,10 @@
  * any existing rows and requests a page. The static MsgResultDo parses each server reply into
  * Faction objects and hands them to AddClubList on the static self instance. AddClubList reuses
  * parked rows or clones the template, links each row to its club, auto-selects the first row and
- * requests that club's details. A name search moves the normal rows into a hidden holder, and they
- * come back once the search box is emptied. Every list and apply reply goes through self, and
- * Awake sets it.
+ * requests that club's details. A search moves the normal rows into a hidden holder, and they come
+ * back once the search box is emptied. A further search replaces only the results, and a list reply
+ * that arrives during a search waits in the holder. Every list and apply reply goes through self,
+ * and Awake sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         private int checkId = 0;//用于查看个人信息比对
         /// <summary>
         /// While search results fill the table, this holds the normal-list rows so
-        /// ExitShowSearchListState can put them back.
+        /// ExitShowSearchListState can put them back. It is empty outside search mode, and a row in
+        /// it is never in a pool at the same time.
         /// </summary>
         private List<GameObject> tempList2_ClubList = new List<GameObject> ();//用于搜索时保存clubList的item 数组
         /// <summary>
@@ -239,7 +241,8 @@
                 // alert. HideBtn removes it through Invoke.
                 btn_mask.gameObject.SetActive(true);
                 Invoke("HideBtn",10.0f);
-                // Parks the current rows first, so the reply fills an empty table.
+                // Parks the current rows first, so the reply fills an empty table. A running search
+                // ends here too, because the player is asking for the normal list.
                 BackupClubItem ();
                 SendMsg_GetClubList (curPage);//下一页暂为10
             } else if(go == btn_mask.gameObject){
@@ -267,16 +270,15 @@
         }
 
         /// <summary>
-        /// Clears isShowSearchListState before emptying the input. The resulting onChange call to
-        /// OnSubmit then returns early instead of restoring rows that BackupClubItem has just
-        /// parked.
+        /// BackupClubItem has already ended any search when the input is emptied. The resulting
+        /// onChange call to OnSubmit then returns early instead of restoring rows that have just
+        /// been parked.
         /// </summary>
         public void Close () {//关闭查看更多界面
             ExitClubUI ();
             BY_AlertPanel.m_instance.isInClubUI = false;
             curPage = 10;
             BackupClubItem ();
-            isShowSearchListState = false;//不显示搜索列表
             searchInput.value = string.Empty;//清空输入框
             HideUI ();
         }
@@ -424,22 +426,23 @@
         }
         /// <summary>
         /// An empty result in normal mode shows the "no clubs" hint and hides the detail panel. In
-        /// search mode it changes nothing, so the table keeps its current rows.
+        /// search mode it changes nothing, so the table keeps its current rows. A normal list that
+        /// arrives in search mode is set aside until the search ends.
         /// </summary>
         public void AddClubList (int type, List<Faction> clubList, int page) {//type==0为正常显示列表，type==1为搜索列表，page为请求的信息页数
             //当搜索俱乐部成功后再发送get信息
             if (clubList == null || clubList.Count <= 0) {
                 if (!isShowSearchListState) {//当为显示状态：即搜索状态时进入则不作处理
-                lab_Tishi.text = TextLib.GetText ("alert_378");
-                lab_Tishi.gameObject.SetActive (true);
-                showInfo(false);
-                lab_HaveApply.gameObject.SetActive(false);
-                btn_apply.gameObject.SetActive (false);
+                    ShowNoClubHint ();
                 }
                 return;
             }
-            showInfo(true);
-            lab_Tishi.gameObject.SetActive (false);
+            // The details, hint and selection belong to the search results while a search is on.
+            bool isAside = type == 0 && isShowSearchListState;
+            if (!isAside) {
+                showInfo(true);
+                lab_Tishi.gameObject.SetActive (false);
+            }
             
             for (int i = 0; i < clubList.Count; i++) {
                 Faction club = clubList [i];
@@ -515,8 +518,9 @@
                     link_ClubItem = copy_ClubItem.AddComponent<Link> ();
                 }
                 link_ClubItem.LinkObject = club;
-                // The first row is auto-selected, and its details are requested immediately.
-                if (i == 0) {
+                // The first row is auto-selected, and its details are requested immediately. Rows
+                // set aside are selected later by ExitShowSearchListState.
+                if (i == 0 && !isAside) {
                     isGetClubInfo = true;
                     spr_select.gameObject.SetActive (true);
                     id_CheckClub = club.id;
@@ -524,6 +528,14 @@
                     go_Club = copy_ClubItem;
                 }
                 copy_ClubItem.SetActive (true);
+                if (isAside) {
+                    copy_ClubItem.transform.parent = tempTm_ClubList;
+                    tempList2_ClubList.Add (copy_ClubItem);
+                }
+            }
+            // The table still shows the same search results, so its scroll position is kept.
+            if (isAside) {
+                return;
             }
             // Re-lays the table, springs the scroll view back to its start offset, and updates
             // scrolling for the new row count.
@@ -532,32 +544,26 @@
             GameTools.SetUIScrollViewScroll(scrollView,table.transform,4);
         }
         /// <summary>
-        /// Called before AddClubList with type 1. It moves every row currently in the table into
-        /// tempList2_ClubList and under the hidden list holder, keeping them out of the pool.
+        /// Called before AddClubList with type 1. The first search moves the normal rows into
+        /// tempList2_ClubList and under the hidden list holder, keeping them out of the pool. A
+        /// further search finds old results in the table and parks those in the search pool.
         /// </summary>
         public void EnterShowSearchListState () {
+            if (isShowSearchListState) {
+                MoveTableRows (tempList_SearchList, tempTm_SearchList);
+                return;
+            }
             isShowSearchListState = true;
-            for (int i = 0; i < table.transform.childCount; i++) {
-                Transform tm_ClubItem = table.transform.GetChild (i);
-                tempList2_ClubList.Add (tm_ClubItem.gameObject);
-            }
+            MoveTableRows (tempList2_ClubList, tempTm_ClubList);
+        }
+        /// <summary>
+        /// Parks the search rows in their pool and returns the saved list rows to the table, with
+        /// highlights cleared.
+        /// </summary>
+        void ExitShowSearchListState () {
+            isShowSearchListState = false;
+            MoveTableRows (tempList_SearchList, tempTm_SearchList);
             for (int i = 0; i < tempList2_ClubList.Count; i++) {
-                tempList2_ClubList[i].transform.parent = tempTm_ClubList;
-            }
-        }
-        /// <summary>
-        /// BackupClubItem in search mode parks the search rows and also adds the saved list rows to
-        /// the list pool. They are then removed from that pool and returned to the table, with
-        /// highlights cleared.
-        /// </summary>
-        void ExitShowSearchListState () {
-            BackupClubItem ();
-            isShowSearchListState = false;
-            int isArrLength = tempList2_ClubList.Count;
-            for (int i = 0; i < tempList2_ClubList.Count; i++) {
-                // Without this Remove, a later AddClubList could take a row from the pool that is
-                // already showing in the table.
-                tempList_ClubList.Remove (tempList2_ClubList[i]);
                 tempList2_ClubList[i].transform.parent = table.transform;
                 tempList2_ClubList[i].transform.FindChild ("spr_select").gameObject.SetActive (false);
             }
@@ -565,8 +571,7 @@
             // When rows were restored, the first one is selected again and its details requested,
             // just as AddClubList does.
             if (table.transform.childCount == 0) {
-                lab_Tishi.text =  TextLib.GetText ("alert_378");
-                lab_Tishi.gameObject.SetActive (true);
+                ShowNoClubHint ();
             } else {
                 lab_Tishi.gameObject.SetActive (false);
                 for (int i = 0; i < table.transform.childCount; i++) {
@@ -613,30 +618,45 @@
         
         /// <summary>
         /// Moves every table row into the pool that matches the current mode. In search mode it
-        /// also returns the saved list rows to the list pool under their holder.
+        /// also hands the saved list rows, already under their holder, to the list pool and ends
+        /// the search.
         /// </summary>
         private void BackupClubItem () {
-            if (isShowSearchListState) {
-                for (int i = 0; i < table.transform.childCount; i++) {
-                    Transform tm_ClubItem= table.transform.GetChild (i);
-                    tempList_SearchList.Add (tm_ClubItem.gameObject);
-                }
-                for (int i = 0; i < tempList_SearchList.Count; i++) {
-                    tempList_SearchList[i].transform.parent = tempTm_SearchList;
-                }
-                for (int i = 0; i < tempList2_ClubList.Count; i++) {
-                    tempList2_ClubList[i].transform.parent = tempTm_ClubList;
-                    tempList_ClubList.Add(tempList2_ClubList[i]);
-                }
-            } else {
-                for (int i = 0; i < table.transform.childCount; i++) {
-                    Transform tm_ClubItem = table.transform.GetChild (i);
-                    tempList_ClubList.Add (tm_ClubItem.gameObject);
-                }
-                for (int i = 0; i < tempList_ClubList.Count; i++) {
-                    tempList_ClubList[i].transform.parent = tempTm_ClubList;
-                }
-            }
+            if (!isShowSearchListState) {
+                MoveTableRows (tempList_ClubList, tempTm_ClubList);
+                return;
+            }
+            MoveTableRows (tempList_SearchList, tempTm_SearchList);
+            tempList_ClubList.AddRange (tempList2_ClubList);
+            tempList2_ClubList.Clear ();
+            // The flag goes first, so the onChange call to OnSubmit does not restore any rows.
+            isShowSearchListState = false;
+            searchInput.value = string.Empty;//清空输入框
+        }
+
+        /// <summary>
+        /// Appends every table row to rows in table order and parents it under holder. The rows are
+        /// collected before any is moved, because moving one shifts the child indexes.
+        /// </summary>
+        private void MoveTableRows (List<GameObject> rows, Transform holder) {
+            int first = rows.Count;
+            for (int i = 0; i < table.transform.childCount; i++) {
+                rows.Add (table.transform.GetChild (i).gameObject);
+            }
+            for (int i = first; i < rows.Count; i++) {
+                rows[i].transform.parent = holder;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "no clubs" hint and hides the details and apply state of the last club.
+        /// </summary>
+        private void ShowNoClubHint () {
+            lab_Tishi.text = TextLib.GetText ("alert_378");
+            lab_Tishi.gameObject.SetActive (true);
+            showInfo(false);
+            lab_HaveApply.gameObject.SetActive(false);
+            btn_apply.gameObject.SetActive (false);
         }
 
 
@@ -792,8 +812,9 @@
                     offset_Club += size_Club;
                     offset = offset_Club;
                 }
-                // List replies fill the normal table with the current page. Search replies first
-                // move the normal rows aside, then fill the table as search results.
+                // List replies fill the normal table with the current page, or wait aside while
+                // search results are showing. Search replies first clear the table of normal rows or
+                // older results, then fill it as search results.
                 if (msgType == (int)MsgHttpType.ClubList_147) {
                     self.AddClubList (0, clubList, self.curPage);
                 } else if (msgType == (int)MsgHttpType.ClubSearch_140) {
